When someone opens a MAID form read-only and may not edit it, the Edit bar is simply missing. The page does not say whether the form is locked by somebody else, belongs to a patient of another site, or is beyond what the user's role or rights allow, so people cannot tell whom to ask. Pointing at the author information should give a short reason whenever editing is unavailable in read mode. No reason should appear while the form is being edited or when Edit is offered. Who may edit must stay exactly as it is.

In read mode UpdateControls hides divTopBarEdit and shows it again only when lockedByLock and lockedByShare are both false and the user has ModifyAttr, one of the two admin roles, or CoordinatorAttr. When that fails, nothing else happens. Several quite different situations therefore end in the same silent result, a page without an Edit bar. The user cannot tell whether to wait for a colleague to unlock the form, ask someone at the patient's site, or ask for more rights.

The information needed for an answer is nearly all there at the moment of the decision. lockedByShare has a narrow meaning: its own comment says it is set for non-admin users and cleared only on a direct site match. lockedByLock is looser. From its use I take it to mean that the lock check did not clear the user, which is probably also the case for someone without the modify right on a form nobody has locked. Reporting "locked" from that flag alone would then be wrong. I need the stored lock state as well, and LoadControls already reads sr.Locked to fill hfIsLocked, so I keep it in a field, formIsLocked, at the same spot.

I could read hfIsLocked.Value back instead of adding a field. That field is there for client script, though, and letting a server-side explanation rest on the text "True" in a hidden input is more brittle than a bool set right beside it. The lock and share flags are already plain per-request fields, so one more follows the pattern. It carries the same condition: LoadControls has to run before UpdateControls for it to mean anything.

The two conditions that show the bar are awkward for this purpose, because "not editable" is whatever falls through both of them. I fold them into one canEdit value: both flags false, and any one of ModifyAttr, serviceadmin, supersiteadmin or CoordinatorAttr. That is the same set of users as before, since the first condition covers ModifyAttr and the second covers the other three under identical flag checks. I do not want to read divTopBarEdit.Visible back to learn the outcome, because that getter also returns false when a parent control is hidden.

The order of the reasons matters, since more than one can hold at once. Role comes first: anyone who gets this far and is not a siteuser gets the role text, because telling a patient user about site membership would only confuse. Sharing comes next, because unlocking the form would not help a user from another site. The lock follows, and only when lockedByLock and formIsLocked are both true. What remains is the missing right to modify, which is the correct final answer for a siteuser.

Take a siteuser with ModifyAttr true, lockedByLock false and lockedByShare true. Under the present lines neither condition holds, so the Edit bar stays hidden and the page says nothing. Under the new lines canEdit is false, the bar stays hidden just the same, and the title becomes "Only users of the patient's own site can edit this form."

A less obvious case is a siteuser with both flags false but neither ModifyAttr nor CoordinatorAttr, which can probably happen when the user holds the lock personally. Today that also ends without a bar. The new code passes over the sharing and lock reasons, since neither flag is set, and returns "You do not have the right to modify forms." If the same user had ModifyAttr, canEdit would be true, the bar would appear and there would be no title.

For display I use the title of spanAuthorInfo. It is a server control whose attributes this class probably already sets, and a tooltip leaves the existing author and date texts alone. A dedicated label would be easier to notice, but it needs new markup, and I would rather keep this within the code-behind. The cost is that the reason only appears on hover, which I accept for a first step.

Attributes on a server control survive a postback through view state, so a title set in read mode could still be there after the page switches to editing. The edit branch therefore removes it, and so does the read branch when Edit is offered. That also covers a patient filling in a draft, who is forced into edit mode before the branch is chosen. Removing a title that was never set does no harm, so a newly created form is fine too.

Tests should pin down the editing rule first: for each mix of the two flags, the roles, ModifyAttr and CoordinatorAttr, the bar must appear exactly when it does now. After that, one case per reason, one where sharing and the lock both apply and sharing wins, and one where lockedByLock is true on an unlocked form and the text speaks of rights. A last case should go from read mode to edit mode and check that the title is gone.

@@ -52,6 +52,12 @@
         /// patient, then clears it only on a direct site match.
         /// </summary>
         private bool lockedByShare = false;
+        /// <summary>
+        /// Set by LoadControls to the stored lock state of the form. lockedByLock alone cannot tell
+        /// it, because that flag also stays true for a siteuser who lacks the modify right on an
+        /// unlocked form.
+        /// </summary>
+        private bool formIsLocked = false;
 
         #endregion
         #region Page Load/UI Updates
@@ -384,6 +390,8 @@
             hfId.Value = sr.MAIDIntakeFormID.ToString();
             // These hidden values and data attributes are for client script.
             hfIsLocked.Value = sr.Locked ? "True" : "False";
+            // Kept for GetReadOnlyReason.
+            formIsLocked = sr.Locked;
             lblLockedBy.Attributes.Add("data-LockedByUserID", sr.LockedBy.ToString()); //Need this in case the original creator modified it and we need to put the notification in his box too (on top of the other receipients)
             if (sr.Locked == true)
             {
@@ -479,7 +487,8 @@
         /// Edit mode shows Cancel and hides Edit. In read mode the Edit bar starts hidden and is
         /// shown only if neither lock flag is set and the user has the modify attribute, an admin
         /// role or the coordinator attribute. Example: a siteuser with ModifyAttr whose
-        /// lockedByShare is true sees no Edit bar.
+        /// lockedByShare is true sees no Edit bar. When the bar stays hidden in read mode, the title
+        /// of spanAuthorInfo tells the user why.
         /// </summary>
         private void UpdateControls()
         {
@@ -494,6 +503,8 @@
 
                 divTopBarEdit.Visible = false;
                 divTopBarCancel.Visible = true;
+                // The title is kept in view state, so one set in read mode has to be removed here.
+                spanAuthorInfo.Attributes.Remove("title");
             }
             else
             {
@@ -513,17 +524,17 @@
                     }
                 }
 
-                if (CurrentUser.ModifyAttr && lockedByLock == false && lockedByShare == false)
+                bool canEdit = lockedByLock == false && lockedByShare == false
+                    && (CurrentUser.ModifyAttr || CurrentUser.Roles == "serviceadmin" || CurrentUser.Roles == "supersiteadmin" || CurrentUser.CoordinatorAttr == true);
+
+                if (canEdit)
                 {
                     divTopBarEdit.Visible = true;
-                }
-
-                if (lockedByLock == false && lockedByShare == false )
-                {
-                    if (CurrentUser.Roles == "serviceadmin" || CurrentUser.Roles == "supersiteadmin" || CurrentUser.CoordinatorAttr == true)
-                    {
-                        divTopBarEdit.Visible = true;
-                    }
+                    spanAuthorInfo.Attributes.Remove("title");
+                }
+                else
+                {
+                    spanAuthorInfo.Attributes["title"] = GetReadOnlyReason();
                 }
 
             }
@@ -532,6 +543,28 @@
             // Both hidden fields carry the same "True"/"False" text for client script.
             hfIsEditing.Value = InEditMode.ToString();
             hidIsEditing.Value = hfIsEditing.Value;
+        }
+
+        /// <summary>
+        /// Explains why the Edit bar is hidden in read mode. Only meaningful when editing is not
+        /// offered. If several reasons hold, the one that would remain after the others are solved
+        /// comes first: role, then sharing, then the lock, then the modify right.
+        /// </summary>
+        private string GetReadOnlyReason()
+        {
+            if (CurrentUser.Roles != "siteuser")
+            {
+                return "Your role can view this form but not edit it.";
+            }
+            if (lockedByShare)
+            {
+                return "Only users of the patient's own site can edit this form.";
+            }
+            if (lockedByLock && formIsLocked)
+            {
+                return "This form is locked. Only the user who locked it or an administrator can edit it.";
+            }
+            return "You do not have the right to modify forms.";
         }
         #endregion
 
